Preview bitmaps for stack blocks are cloned into native handles, but a handle is only given back when the whole load succeeds. If the clone cannot be turned into an image source, or the conversion yields nothing, the handle stays allocated, and it can happen again each time the binding is evaluated. The binding path also builds an image brush only to take the image back out of it.

Please rework preview loading so that every cloned handle is released whatever the outcome, and the binding gets its image without a brush. Results for bindings and for callers of SetBrushFromGUID must stay the same.

The weak point is the lifetime of the bitmap handle in SetBrushFromGUID. CloneCoreBitmap hands back an IntPtr, and the only DeleteObject call for it sits inside the branch taken when brush.ImageSource is not null. The existing comment says as much: the handle is deleted only on the success path. Any other way out of the method after a successful clone leaves the handle allocated.

There are two such ways. In the first, CreateBitmapSource throws. The inner catch swallows that, brush is still null, and the very next test reads brush.ImageSource, which raises a NullReferenceException that the outer catch swallows in turn. The caller gets null, which is right, but control has jumped over DeleteObject. In the second, CreateBitmapSource returns null. The brush then exists with a null ImageSource, the test is false, and the method falls through to return null, again without releasing anything.

This matters because the method is reached from a value converter. Convert runs whenever the binding is evaluated, so a block whose preview cannot be converted probably loses another handle each time its item is realised or refreshed. GDI handles are a limited per-process resource, and the garbage collector does not reclaim a bare IntPtr, so the loss only grows while the application runs. Nothing surfaces either, since every exception on the way is discarded.

The second awkwardness is what Convert does with the result. It asks for an ImageBrush, checks it, and returns brush.ImageSource, because the bound target takes an ImageSource. The brush is pure packaging on that path. It is also the reason the method has its odd shape: the image source lives in a local of the inner try block, and the brush is what carries it out to the test below.

So I want to turn the dependency round. Loading an image for a GUID becomes its own private method returning an ImageSource, LoadImageSourceFromGUID, and it owns the handle from clone to release. Convert calls it directly. SetBrushFromGUID remains public with the same signature and becomes a thin wrapper that puts a brush around the loaded image. It may well have users besides this converter, so removing or renaming it is not an option.

Inside the loader the release belongs in a finally block around CreateBitmapSource. The smaller alternative would be a second DeleteObject call in the inner catch, plus a third for the null image source. That fixes today's two leaks but keeps three places that must agree, and it still relies on a null dereference as ordinary control flow. With finally there is one release, tied to the one fact that matters, namely that a nonzero handle was obtained. The inner catch can then go, because the outer one already turns any exception into a null result.

Take a block whose PreviewGUID is "preview-1", and suppose CloneCoreBitmap returns handle 0x51 and CreateBitmapSource throws. Under the present lines, brush stays null, the dereference throws, SetBrushFromGUID returns null, Convert returns UnsetValue, and 0x51 is never passed to DeleteObject. Under the new lines, the exception leaves the inner try, finally deletes 0x51, the outer catch runs, the loader returns null, and Convert returns UnsetValue just as before. Only the fate of the handle differs.

Now the same GUID with a conversion that works. Today the image source is wrapped in a brush, 0x51 is deleted, and Convert returns the brush's ImageSource, which is the object CreateBitmapSource produced. Afterwards the loader returns that same object once the handle is deleted, and Convert passes it straight on. The deletion still comes after the image source exists, so the order the present code relies on is kept.

A zero handle needs no special care. It means there is no bitmap for the GUID, the guard skips the whole block, and the loader reaches return null without calling DeleteObject. If CloneCoreBitmap itself throws, no handle has reached this code, so there is nothing to release here, and the outer catch yields null as it does now.

The wrapper has one detail of its own. SetBrushFromGUID promises that all exceptions are swallowed, and today the construction of the ImageBrush falls under that promise. Once it moves out of the loader I keep a small try around it that returns null, so callers do not meet an exception they never had to handle. A null image source leads to null rather than to an empty brush, which is also what the present test on brush.ImageSource guarantees.

One assumption deserves a check: that CreateBitmapSource does not free the handle itself when it fails. The success path already deletes the handle after that call, so the caller is evidently treated as the owner, and the failure case probably follows the same rule. It is still worth confirming in the resource manager, because deleting a handle twice could in principle hit one that has been reused since.

The comments have to move with the code. The remark that deletion happens only on success becomes false, as does the one explaining how a null brush ends in the outer catch. The note in Convert about returning the image source rather than the brush needs to say instead that no brush is built. The class and Convert summaries are little more than names today, so I use them to state what is produced and when UnsetValue comes back.

A test should pin down the handle balance above all. With a resource manager that can be made to succeed, to throw and to return null from CreateBitmapSource, the process's GDI object count should be steady after many conversions in each case. Beside that, Convert should give an ImageSource on success and UnsetValue for both failures and for a zero handle, while SetBrushFromGUID should give a brush with a non-null ImageSource or null. The singleton access through Instance probably makes this an integration test rather than a unit test.

@@ -12,7 +12,9 @@
 namespace SiCommonGUI.Controls.SelectionList.Stack.Converter
 {
     /// <summary>
-    /// Defines the <see cref="SiCGUIDToImageConverterExtension" />
+    /// Converts a stack block into the preview image that belongs to its preview GUID. The native
+    /// bitmap handle cloned for a preview never outlives the conversion, whether or not an image
+    /// could be created from it.
     /// </summary>
     public class SiCGUIDToImageConverterExtension : MarkupExtension, IValueConverter
     {
@@ -31,13 +33,14 @@
         }
 
         /// <summary>
-        /// The Convert
+        /// Loads the preview image of the given stack block. A preview that cannot be loaded is
+        /// treated like a missing one.
         /// </summary>
         /// <param name="value">The value<see cref="object"/></param>
         /// <param name="targetType">The targetType<see cref="Type"/></param>
         /// <param name="parameter">The parameter<see cref="object"/></param>
         /// <param name="culture">The culture<see cref="System.Globalization.CultureInfo"/></param>
-        /// <returns>The <see cref="object"/></returns>
+        /// <returns>The <see cref="ImageSource"/>, or UnsetValue if there is no preview</returns>
         public object Convert(object value, Type targetType,
                           object parameter, System.Globalization.CultureInfo culture)
         {
@@ -58,12 +61,12 @@
                 // Blocks without a preview GUID show no image.
                 if (!String.IsNullOrEmpty(guid))
                 {
-                    ImageBrush brush = SetBrushFromGUID(guid);
-                    if (brush != null)
+                    // The bound target takes an ImageSource, so the image is loaded directly
+                    // and no brush is built around it.
+                    ImageSource imageSource = LoadImageSourceFromGUID(guid);
+                    if (imageSource != null)
                     {
-                        // Only the image source is returned, not the brush, because the bound
-                        // target takes an ImageSource.
-                        return brush.ImageSource;
+                        return imageSource;
                     }
                 }
             }
@@ -71,42 +74,62 @@
         }
 
         /// <summary>
-        /// Returns null whenever the bitmap cannot be cloned or turned into an image source; all
-        /// exceptions are swallowed.
+        /// Builds a brush that paints the preview image of the given GUID. Returns null whenever
+        /// the bitmap cannot be cloned or turned into an image source; all exceptions are
+        /// swallowed.
         /// </summary>
+        /// <param name="guid">The guid<see cref="string"/></param>
+        /// <returns>The <see cref="ImageBrush"/></returns>
         public ImageBrush SetBrushFromGUID(string guid)
+        {
+            ImageSource imageSource = LoadImageSourceFromGUID(guid);
+            if (imageSource == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new ImageBrush(imageSource);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the preview image of the given GUID and releases the cloned bitmap handle in
+        /// every case. Returns null whenever there is no image; all exceptions are swallowed.
+        /// </summary>
+        /// <param name="guid">The guid<see cref="string"/></param>
+        /// <returns>The <see cref="ImageSource"/></returns>
+        private ImageSource LoadImageSourceFromGUID(string guid)
         {
             try
             {
                 VelleVan.SiCAPIResourceManager resourceManager = VelleVan.SiCAPIResourceManager.Instance;
-                // The handle is deleted only on the success path below.
+                // The clone belongs to this method, which has to delete it again.
                 IntPtr hBitmap = resourceManager.CloneCoreBitmap(guid);
                 // A zero handle means no bitmap is available for this GUID.
-                if (hBitmap != IntPtr.Zero) {
-
-                    ImageBrush brush = null;
-
+                if (hBitmap != IntPtr.Zero)
+                {
                     try
                     {
-                        ImageSource imageSource = resourceManager.CreateBitmapSource(hBitmap);
-                        brush = new ImageBrush(imageSource);
+                        return resourceManager.CreateBitmapSource(hBitmap);
                     }
-                    catch (Exception)
+                    finally
                     {
-                    }
-
-                    // If CreateBitmapSource threw, brush is still null here and the outer catch
-                    // turns that into a null result.
-                    if (brush.ImageSource != null)
-                    {
-                        // the bitmap handle is no longer needed once the image source exists
+                        // The bitmap handle is no longer needed once the image source exists,
+                        // and it is of no use if the image source could not be created.
                         SiCWin32Helper.DeleteObject(hBitmap);
-                        return brush;
                     }
                 }
             }
             catch (Exception)
-            {}
+            {
+                // A preview that cannot be loaded gives the null result below.
+            }
 
             return null;
         }
